The position type service hands out typ_poz together with k_xml, but only as a whole table. Server code that reads or writes XML has to fetch the rows and search them itself, and each such place decides alone what to do about a missing or shared k_xml. Let server code ask directly for the typ_poz that belongs to a k_xml, and for the k_xml of a typ_poz. An empty or unknown code, or one without a counterpart, should give null. A code that leads to several different counterparts must be refused with a clear error, never guessed. Existing table results stay unchanged.

The class serves typ_poz, its text and k_xml from vas.ddpcitp, and the only things it offers on top of the cached rows are Trans_GetData, which passes GetDataCached() and the filters to ApplyClientFilter, and GetData, which wraps Trans_GetData. That suits a list on a screen. It does not suit code that holds one k_xml from a document and wants the matching typ_poz, because the answer comes back as a table and the decision about what counts as a match is left to whoever asked.

That decision is not trivial. Nothing in the query or the class says that k_xml is unique, and a row may well have no k_xml at all. The rows arrive ordered by typ_poz_txt, so a caller that takes the first match gets whichever code has the alphabetically earlier text. Somebody correcting the wording of a text could then silently change which typ_poz an import picks. This is the main reason to settle the rule once, next to the data.

I add two methods, Trans_GetTypPoz and Trans_GetKXml, one for each direction. They carry the Trans_ prefix because, like Trans_GetData, they do nothing about the server context and expect the surrounding server code to have it ready. I leave the remote interface alone: the class is activated from the interface assembly by its full type name, and neither that name nor the existing members need to move for this. If a client ever needs the translation, exposing it is a separate step.

Both directions share one private helper, TranslateCode, which takes the source column, the target column and the code. Building a GFilter and going through Trans_GetData would be the other obvious route, but it would still leave the counting of matches to do, and it would tie the lookup to how the client filter compares values. Reading GetDataCached() directly keeps the comparison in plain sight, and since that method is virtual, a derived class that supplies other rows gets lookups over those same rows.

Inside the helper I walk the Rows collection instead of calling Select on the table. The cached table is probably shared between requests, and Select may build an internal index on it, which is not something to do to a shared object. A plain loop only reads. The table is a short code list as far as I can judge, so a linear pass costs little and a separate dictionary with its own lifetime is not worth having.

Values go through Convert.ToString with the invariant culture, so the helper works whether typ_poz is typed as text or as a number, and the regional settings of the server play no part. DBNull becomes an empty string there, which lets one length check cover both a null and an empty counterpart. The comparison is ordinal, so case matters and a code such as "01" is not the same as "1". For codes exchanged in documents that strictness is what I want.

Take rows where typ_poz "A" has k_xml "10", "B" has "20" and "C" has none. Today the only answer for "10" is a table that the caller must search. With the new methods, Trans_GetTypPoz("10") returns "A", Trans_GetKXml("B") returns "20", and Trans_GetKXml("C"), Trans_GetTypPoz("99") and Trans_GetTypPoz(null) all return null. If a row "D" also carries "10", Trans_GetTypPoz("10") throws an InvalidOperationException that names the k_xml and both typ_poz values, while Trans_GetKXml("D") still returns "10", because that direction is unambiguous.

I return null for an unknown code because only the caller knows whether that is an error: an import may want to reject the document, an export may simply leave the attribute out. Ambiguity is different, since it is a fault in the table that no caller can repair, so it raises. Two rows that lead to the same counterpart are harmless and do not count as a conflict.

A test should override GetDataCached in a derived class with a handful of rows and pin down the cases above, including the shared k_xml with the two rows in either order, so that the outcome provably does not depend on typ_poz_txt. It should also confirm that Trans_GetData returns the same rows after lookups have run. The comment at the top of the file gains a sentence about the two lookups, so that it still describes everything the class does.

@@ -3,11 +3,14 @@
  * Trans_GetData filters the rows from GetDataCached with ApplyClientFilter. GetData wraps that in
  * optional ReinitServerContext and CondDbDisconnect calls, with error handling that preserves
  * GException.
+ * Trans_GetTypPoz and Trans_GetKXml translate single codes between typ_poz and k_xml over the same
+ * cached rows and refuse a code whose counterpart is ambiguous.
  */
 namespace Telvovio.ControlsLogic.Server
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using Telvovio.ControlsLogic.Interface;
 	using Telvovio.General;
 	using Telvovio.General.ApplicationServer;
@@ -15,12 +18,32 @@
 
 	public class GDdpcitp : GAppLogic, IGDdpcitp, ELDENIAServerGenerator482
 	{
+		private const string ColTypPoz = "typ_poz";
+		private const string ColKXml = "k_xml";
+
 		public GDdpcitpDataSet.DdpcitpDataTable Trans_GetData(params Telvovio.General.GFilter<FilterDdpcitp>[] filters)
 		{
 			return ApplyClientFilter(
 				GetDataCached(),
 				filters
 				);
+		}
+
+		/// <summary>
+		/// Returns the typ_poz that belongs to the given k_xml, or null when there is none.
+		/// Throws InvalidOperationException when several different typ_poz share the k_xml.
+		/// </summary>
+		public string Trans_GetTypPoz(string kXml)
+		{
+			return TranslateCode(ColKXml, ColTypPoz, kXml);
+		}
+
+		/// <summary>
+		/// Returns the k_xml of the given typ_poz, or null when the code is unknown or has no k_xml.
+		/// </summary>
+		public string Trans_GetKXml(string typPoz)
+		{
+			return TranslateCode(ColTypPoz, ColKXml, typPoz);
 		}
 
         /// <summary>
@@ -40,6 +63,32 @@
                 @"ORDER BY" +
                 @"  ddpcitp.typ_poz_txt "
                 );
+        }
+
+        private string TranslateCode(string fromColumn, string toColumn, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            string found = null;
+            // Only reads the rows: the cached table must not be changed or indexed here.
+            foreach (DataRow row in GetDataCached().Rows)
+            {
+                if (!string.Equals(Convert.ToString(row[fromColumn], CultureInfo.InvariantCulture), code, StringComparison.Ordinal))
+                    continue;
+
+                // DBNull converts to an empty string.
+                string candidate = Convert.ToString(row[toColumn], CultureInfo.InvariantCulture);
+                if (candidate.Length == 0)
+                    continue;
+
+                // The rows are sorted by text, so taking the first match would depend on the wording.
+                if (found != null && !string.Equals(found, candidate, StringComparison.Ordinal))
+                    throw new InvalidOperationException(string.Format(
+                        "{0} '{1}' has more than one {2}: '{3}' and '{4}'.", fromColumn, code, toColumn, found, candidate));
+                found = candidate;
+            }
+            return found;
         }
 
         [System.Diagnostics.DebuggerNonUserCode, System.CodeDom.Compiler.GeneratedCodeAttribute("ELDENIAServerGenerator482", "482.32.0.0")]
